The contact picker in the nested selection detail only lets the opening view say which contacts to leave out. A view that may only offer certain contacts, or wants likely ones at the top, has no way to ask for that: users always get every remaining contact in backend order. An opening view should be able to pass "IncludedAuswahlIds" to limit the choice to those contacts, and "PreferredAuswahlIds" to show those first in the given order. Excluded contacts must stay hidden whatever else is passed, and callers that pass neither must see the same list as today.

Today the only influence an opening view has on the content of the list is "ExcludedAuswahlIds". Initialize turns that parameter into a list of ints, fetches all contacts from the backend and keeps those whose KontaktId is not in it. Nothing else shapes the result, neither which contacts may appear nor the order they appear in.

That works when the question is "everything except what is already assigned". It works badly for the opposite question. A view that may only offer a handful of contacts would have to know all the others in order to exclude them, and a contact created in the meantime would slip through because nobody listed it. Order cannot be expressed at all: the collection keeps whatever sequence the backend returns, so a likely candidate can sit anywhere in it.

I add two optional parameters beside the existing one, with the same shape, an IList of IdDto. "IncludedAuswahlIds" limits the choice and "PreferredAuswahlIds" moves contacts to the front. Navigation parameters are already how this view model is configured, so an opening view that can build the exclusion list can build these as well. The constructor of KontaktAuswahlNestedDetailVm is not affected, which matters because the view KontaktAuswahlNestedDetail takes the view model in its own constructor and hands it to its base.

The alternative would be to send the limits to the backend and let it filter. The request goes to one fixed route that returns all contacts, and I have no evidence that the route understands further arguments. Filtering afterwards is what the code does for exclusions already, so applying the new rules in the same place keeps all three together and leaves the request as it is.

The three parameters are read in the same way, so that step moves into ReadKontaktIds, which returns null when the key is absent. For exclusions and preferences, null simply becomes an empty list. For the limit I keep null, because absent and empty mean different things there: absent means no limit, while an empty list means that no contact may be picked. Treating empty as "no limit" would show every contact exactly when a caller has worked out that none is allowed, so the list comes out empty in that case.

Exclusion wins over the other two. Both conditions are applied one after the other, so a contact has to pass the exclusion and the limit. Preferences are applied only to what is left, and they only reorder; a preferred id that is excluded, outside the limit or unknown to the backend adds nothing. I find this the safest reading, since callers probably use exclusions for contacts that are already assigned, and a preference should never bring one of those back.

For the order I rank each contact by the position of its id in the preferred list and give all others the length of that list as their rank. Enumerable.OrderBy is stable, so contacts that share the last rank keep the sequence in which the backend delivered them. With no preferences at all, the length is 0 and every contact has rank 0, so the sequence is unchanged. If an id occurs twice among the preferences, IndexOf finds the first occurrence and that one counts.

Take a backend that returns contacts 1, 3, 7 and 9, and a caller that excludes 3, limits the choice to 3, 7 and 9, and prefers 9. Under the present lines only the exclusion is read, so the user sees 1, 7 and 9. Under the new lines the exclusion leaves 1, 7 and 9, the limit removes 1, and the preference puts 9 in front, so the user sees 9 and then 7. A caller that only excludes 3 and 7 gets 1 and 9 in both cases.

A parameter that is present but holds null is not treated as absent. The present code calls Select on the value as soon as TryGetValue succeeds, and ReadKontaktIds does the same, so exclusions behave as before and the new parameters follow suit. For the limit in particular I prefer that to quietly showing the full list. The lookups stay plain list searches, as the exclusion is now; I expect the lists passed by views to be short enough for that.

The comments have to follow. The file header says the list is filtered against the ids to leave out, which would no longer be the whole story, so it now mentions limiting and ordering too. The worked example above the request is extended to show how exclusion and limit combine. The class also gets remarks that name the three parameters and the precedence, because a caller has to know those strings to use them. One thing still has to be checked outside this class: if the grid in the view applies its own sorting, that would override the preferred order on screen.

A test should pin down the combined example above with its exact sequence, and the exclusion-only case to prove that existing callers keep their result. It should also cover an empty limit giving an empty collection against an absent one giving everything, a preferred id that is also excluded staying hidden, and several contacts without preference keeping the backend sequence behind the preferred ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the contacts that can be picked in the nested selection detail and sets up the view for
  * single or multiple selection. The load path runs from LoadAsync into Initialize: navigation
- * parameters give the selection mode, the titles and the contact ids to leave out, and the backend
- * list is then filtered against those ids. When the view is left, OnNavigatedFrom marks the
+ * parameters give the selection mode, the titles and the contact ids to leave out, to limit the
+ * choice to and to show first, and the backend list is then filtered and ordered by those ids.
+ * When the view is left, OnNavigatedFrom marks the
  * outgoing parameters so the receiving side can tell the navigation came from this nested detail.
  */
 using Prism.Regions;
@@ -26,6 +27,12 @@
     /// <summary>
     /// ViewModel für <see cref="KontaktAuswahlNestedDetail"/>  
     /// </summary>
+    /// <remarks>
+    /// Optional navigation parameters shape the list, each an <see cref="IList{T}"/> of <see cref="IdDto"/>:
+    /// "ExcludedAuswahlIds" are never offered, "IncludedAuswahlIds" limits the choice to the given
+    /// contacts, and "PreferredAuswahlIds" are shown first in the given order. An excluded contact
+    /// stays hidden even if it is also included or preferred.
+    /// </remarks>
     public class KontaktAuswahlNestedDetailVm : SelectionViewModel<KontaktAuswahlDto>
     {
         public string Titel { get; set; } = string.Empty;
@@ -65,6 +72,20 @@
             return await Initialize(navigationParameters);
         }
 
+        /// <summary>
+        /// Reads the contact ids passed under <paramref name="key"/>, or null if the caller did not
+        /// pass that parameter.
+        /// </summary>
+        private static List<int>? ReadKontaktIds(NavigationParameters navigationParameters, string key)
+        {
+            if (navigationParameters.TryGetValue(key, out IList<IdDto>? ids))
+            {
+                return ids.Select(s => s.Id).ToList();
+            }
+
+            return null;
+        }
+
         private async Task<ObservableCollection<KontaktAuswahlDto>> Initialize(NavigationParameters navigationParameters)
         {
             IsMultiSelect = navigationParameters.GetValue<bool>("IsMultiSelect");
@@ -74,17 +95,32 @@
             // the singular title otherwise.
             Titel = navigationParameters.GetValue<string>("Titel") ?? (IsMultiSelect ? _stringLocalizer["TitleKontakteHinzufuegen"] : _stringLocalizer["TitleKontaktHinzufuegen"]);
 
-            List<int> excludedKontaktIds = new List<int>();
-            if (navigationParameters.TryGetValue("ExcludedAuswahlIds", out IList<IdDto>? ids))
-            {
-                excludedKontaktIds = ids.Select(s => s.Id).ToList();
-            }
+            List<int> excludedKontaktIds = ReadKontaktIds(navigationParameters, "ExcludedAuswahlIds") ?? new List<int>();
+            List<int> preferredKontaktIds = ReadKontaktIds(navigationParameters, "PreferredAuswahlIds") ?? new List<int>();
+            // Null means that the caller sets no limit, an empty list means that no contact may be picked.
+            List<int>? includedKontaktIds = ReadKontaktIds(navigationParameters, "IncludedAuswahlIds");
 
             // For example, if ids 3 and 7 are excluded and the backend returns contacts 1, 3, 7
-            // and 9, the resulting collection holds only 1 and 9.
-            return (await _sambesiBackendClient.GetAsync<KontaktAuswahlDto>("verwaltung/kontaktauswahl/allekontakte", CancellationToken))
+            // and 9, only 1 and 9 remain. If the choice is also limited to 3 and 9, only 9 remains.
+            IEnumerable<KontaktAuswahlDto> kontakte = (await _sambesiBackendClient.GetAsync<KontaktAuswahlDto>("verwaltung/kontaktauswahl/allekontakte", CancellationToken))
                 .Where(k => !excludedKontaktIds.Contains(k.KontaktId))
-                .ToObservableCollection();
+                .Where(k => includedKontaktIds == null || includedKontaktIds.Contains(k.KontaktId));
+
+            return OrderPreferredFirst(kontakte, preferredKontaktIds).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Puts the preferred contacts first, in the order of <paramref name="preferredKontaktIds"/>.
+        /// </summary>
+        private static IEnumerable<KontaktAuswahlDto> OrderPreferredFirst(IEnumerable<KontaktAuswahlDto> kontakte, List<int> preferredKontaktIds)
+        {
+            // OrderBy is stable, so all contacts without a preference share the last rank and keep
+            // the order in which the backend returned them.
+            return kontakte.OrderBy(k =>
+            {
+                int rank = preferredKontaktIds.IndexOf(k.KontaktId);
+                return rank < 0 ? preferredKontaktIds.Count : rank;
+            });
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
